On the list pages, tapping an item twice in quick succession, or pressing "add" twice, opens the same page twice. The user then has to press back twice to return to the list, and an edit page opened twice can save the same new item twice. The list should open at most one page at a time. Further taps or "add" presses made while a page is still being pushed should be ignored, and a list should be usable again once it reappears. A failure while pushing a page should no longer be silently dropped.

Today the base list view model starts navigation in two places, and neither waits for it. `ItemTapCommand` is a `Command<T>` whose lambda calls `Navigation.PushAsync(CreateDetailPage(item))` and discards the returned task. `OnToolbarCommand` does the same with `CreateEditPage()` when the command is "add". Each tap builds a fresh page and starts a push immediately, no matter whether an earlier push from the same list is still animating.

A push is not instant. The list page stays on screen and keeps taking input until the new page has finished sliding in. Take the products list with an item titled "Vase". Two taps on "Vase" within that window run the lambda twice, so two separate `ProductDetailPage` instances are pushed, one on top of the other. The same happens with two "add" presses: two edit pages stack up, and saving both creates the item twice. With the new code, the first tap starts the push and the second finds a push still in progress and returns, so exactly one detail page appears and a single back press returns to the list.

The cause is that nothing in the view model knows a navigation is in flight. I want one private helper that both entry points go through. It takes a factory for the page, returns early if a push from this list is already under way, sets a flag, awaits `Navigation.PushAsync`, and clears the flag in a `finally`. I pass a factory rather than a built page so that the ignored second tap does not construct a detail or edit page, and its view model, only to throw it away. The factory is called inside the `try`, so if `CreateDetailPage` or `CreateEditPage` throws, the flag is still cleared and the list does not lock up for good.

I considered using the commands' can-execute side instead, giving each `Command` a predicate and calling `ChangeCanExecute` around the push. That would grey out the toolbar items while a push runs, which reads as flicker for a few hundred milliseconds. It would also need the two commands to be kept in step with each other. A single flag shared by both paths covers item taps and "add" alike, and it means an "add" pressed while an item page is being pushed is ignored too. That is what I want: whichever tap came first wins.

To await the push, the item lambda becomes async and `OnToolbarCommand` becomes `async void`. It stays a plain `Action<string>` target, so the `Command<string>(OnToolbarCommand)` line in the constructor does not change. The "sync" branch still calls `LoadItems` directly and is untouched. `Navigation` is probably the `INavigation` held by the page view model base, whose `PushAsync` returns a `Task`, so awaiting it needs `System.Threading.Tasks`. The factory parameter is a `Func<Page>`, which needs `System`. Both imports are part of the change.

One behavioural difference callers might notice: a push that faults used to be dropped as an unobserved task. Now it is awaited inside an async void handler, so the exception surfaces instead of vanishing. I think that is right for a failure to open a page. The early return itself throws nothing and changes no other result.

The flag is cleared when the push completes, which is when the new page is on screen and the list is hidden. By the time the list can take taps again, after the user navigates back and `OnAppearing` reloads it, the flag is already false. No extra reset is needed in `OnAppearing`. The flag is per view model instance, so each list guards only itself.

The orders list probably also navigates on its own by calling `Navigation.PushAsync(CreateDetailPage(order))` directly. That path does not go through the helper and keeps working exactly as it does now. The helper is private, and no protected or public member changes name or signature, so all four subclasses compile as before. I also extend the class summary so it says a list opens one page at a time.

A test should drive `ItemTapCommand.Execute` twice with a stub navigation whose `PushAsync` returns a task that is not yet complete. It should assert that exactly one page was pushed and that `CreateDetailPage` ran once. After the stub task completes, a third tap should push again. A second test should make `CreateEditPage` throw once and check that the next "add" still pushes a page. A third should check that "add" is ignored while an item push is pending.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ArtGalleryCRM.Forms.Models;
 using Xamarin.Forms;
@@ -9,16 +11,18 @@
 {
     /// <summary>A list of one kind of the store's items, loaded each time its page appears: "sync" reloads it,
     /// "add" opens the page for a new item, a tapped item opens its page, and SearchText shows only the items
-    /// that match it.</summary>
+    /// that match it. The list opens one page at a time: taps made while a page is still being pushed are ignored.</summary>
     public abstract class ItemsViewModelBase<T> : PageViewModelBase where T : ModelBase, new()
     {
         List<T> allItems = new List<T>();
+
+        bool isNavigating;
 
         protected ItemsViewModelBase(string title)
         {
             Title = title;
             ToolbarCommand = new Command<string>(OnToolbarCommand);
-            ItemTapCommand = new Command<T>(item => Navigation.PushAsync(CreateDetailPage(item)));
+            ItemTapCommand = new Command<T>(async item => await OpenPageAsync(() => CreateDetailPage(item)));
         }
 
         protected ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
@@ -50,12 +54,30 @@
         {
         }
 
-        void OnToolbarCommand(string command)
+        async void OnToolbarCommand(string command)
         {
             if (command == "sync")
                 LoadItems();
             else if (command == "add")
-                Navigation.PushAsync(CreateEditPage());
+                await OpenPageAsync(CreateEditPage);
+        }
+
+        /// <summary>Pushes the page that <paramref name="createPage"/> builds, unless a page opened from this
+        /// list is still being pushed; a second tap before the first page is shown builds and pushes nothing.</summary>
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         void LoadItems()
